The adventurer view lets the player press the recruit button with too few diamonds or too little gold. The recruit request goes out anyway, and a reply carrying a message ends the event, so the player can lose the adventurer just for being short. The detail popup already refuses with an alert in that case. The main view should refuse in the same way, with the same alerts and without sending anything. It should also show the price in red when the balance is too small as the adventurer appears. The popup must behave as it does now.

There are two ways to recruit this adventurer, and they disagree about money. In the popup, BuyHero compares the price with model.user.Diam for type 1 and with model.user.Gold for type 2, shows an alert and returns when the balance is too small. In the main view, ZhaoMuClick does none of that: its body goes straight to Core.call with "9004" and the event id. The button there behaves the same whether the player can pay or not.

That matters because of what a refusal costs. The comment at the top of the file says a 9004 reply carrying Msg shows it and ends the event. The server probably answers an unaffordable recruit with exactly such a message, though that still has to be checked on the server side. If it does, one hopeful tap throws away an adventurer the player could have come back for after earning a little more gold. A refusal before the request costs nothing.

The main view also gives no hint beforehand. When the 9006 data arrives, it picks the gold background or the diamond icon from PriceType and writes PriceValue into Text_price, and no line there looks at the balance. The information is already at hand at that moment, so the price itself is the natural place for the hint, and red is a signal that needs no new text or prefab node.

I want one rule for both buttons, not a second copy of BuyHero's conditions. So the comparison becomes a small static method on the main view class, canPay, and a second one, checkPay, wraps it with the alert. Both take the model, the type and the price. BuyHero then calls checkPay and keeps its own sending and closing. Copying the two branches into ZhaoMuClick would be shorter to write, but the two places could drift apart again, which is the very fault I am fixing. Disabling the recruit button is another option, but a dead button does not say which currency is missing, while the existing alerts do.

Take type 2, price 500 and a Gold balance of 300. Today the popup shows "你的金币不足" and stops, while the main view's button sends 9004. With the new code the price appears in red when the adventurer is shown, a tap on the main button shows the same "你的金币不足" alert, and no request leaves the client. The popup gives the result it gives now. For type 1, price 100 and Diam 80 it works the same way, with "你的血钻不足".

The boundary has to stay where it is. The popup refuses on a strict less-than, so a balance of exactly 500 against a price of 500 passes. canPay asks whether the balance is greater than or equal to the price, which is the same line seen from the other side. Any price type other than 1 or 2 gets through the popup's conditions today, so canPay returns true for it, the price keeps its normal colour, and the main button still sends its request as before.

The colour needs some care because the Text component can outlive one adventurer if the view is reused. If I only set red on a shortfall, a cheap adventurer met later could inherit the red of an expensive one. So onCreate remembers the colour Text_price comes with, and every 9006 reply that carries a hero sets the colour one way or the other. Reading the original colour also avoids hard-coding a value that belongs to the prefab.

The main view now has to hold the type and the price as numbers, since the click comes later than the reply. Both are parsed once when the hero data arrives, and the two icon checks use the parsed type. PriceType was already parsed there, twice; PriceValue was only displayed as text, so a value that is not a whole number would now fail at this point. The popup probably parses the same value already, so I see no new demand on the server. The displayed text itself still comes from the reply unchanged.

One limit remains: the colour reflects the balance at the time of the reply. If gold or diamonds change while the view stays open, the red can be out of date. The click reads the model afresh, so the decision to send or refuse is always made on the current balance, and I accept the stale hint for that reason. The main screen opens this view without passing anything in, so nothing changes for it.

A test should pin the shared rule first: short, exact and ample balances for types 1 and 2, plus an unknown type that always passes. Then, on the main view, a short balance should give the matching alert and no 9004, and an exact balance should give one 9004. Showing an unaffordable adventurer followed by an affordable one should leave the price in its original colour. The popup deserves the same short and exact cases, to show that routing it through checkPay leaves its results alone.

@@ -3,8 +3,9 @@
  * registers for 9004 and 9006 and requests 9006. A reply with Hero fills stats, profession and
  * price icon; one without it shows Msg and switches to state 1, which also drops the event from
  * the model. Tapping the hero opens DungeonEvent_MaoXianZhe_Info with the same JSON, which checks
- * the player's currency before sending 9004. A 9004 reply carrying Msg shows it and ends the
- * event; any other reply closes the view.
+ * the player's currency before sending 9004. The recruit button here makes the same check, and the
+ * price is red when the balance fell short on the 9006 reply. A 9004 reply carrying Msg shows it
+ * and ends the event; any other reply closes the view.
  */
 using DG.Tweening;
 using LitJson;
@@ -85,11 +86,18 @@
         close.onClick.AddListener(LiKai2View);
         LiKai2.onClick.AddListener(LiKai1View);
         FangQi.onClick.AddListener(LiKai1View);
+        // The prefab's own colour, put back whenever the price is affordable.
+        priceColor = Text_price.color;
     }
 
     #endregion
 
     JsonData adventurerData;
+    // Price of the current adventurer, kept from the 9006 reply because ZhaoMuClick checks it on
+    // click.
+    int priceType;
+    int priceValue;
+    Color priceColor;
     HeroGroup hero;
 
     AdvenEventAPI api;
@@ -113,8 +121,35 @@
         Core.removeEvent("ServerData_9006", ServerData_9006);
     }
 
+    /// <summary>
+    /// Tells whether the user's balance covers the price. Type 1 is paid in Diam and type 2 in
+    /// Gold; any other type always passes.
+    /// </summary>
+    internal static bool canPay(ModelData model, int type, int price)
+    {
+        if (type == 1)
+            return model.user.Diam >= price;
+        if (type == 2)
+            return model.user.Gold >= price;
+        return true;
+    }
+
+    /// <summary>
+    /// Same check as canPay, but a balance that is too small also shows the alert for the missing
+    /// currency. Shared by the recruit button here and the buy button of the detail popup.
+    /// </summary>
+    internal static bool checkPay(ModelData model, int type, int price)
+    {
+        if (canPay(model, type, price))
+            return true;
+        Alert.showTextAlert("提示", type == 1 ? "你的血钻不足" : "你的金币不足", null, "确定");
+        return false;
+    }
+
     void ZhaoMuClick()
     {
+        if (!checkPay(model, priceType, priceValue))
+            return;
         Core.call("9004", new Dictionary<string, string> { { "id", model.advenVO.Id.ToString() } });
     }
 
@@ -139,9 +174,13 @@
         {
             // PriceType 2 shows the gold background and 1 the diamond icon; any other value shows
             // neither.
-            Image_goldback.gameObject.SetActive(int.Parse(adventurerData["PriceType"].ToString()) == 2);
-            Image_diam.gameObject.SetActive(int.Parse(adventurerData["PriceType"].ToString()) == 1);
+            priceType = int.Parse(adventurerData["PriceType"].ToString());
+            priceValue = int.Parse(adventurerData["PriceValue"].ToString());
+            Image_goldback.gameObject.SetActive(priceType == 2);
+            Image_diam.gameObject.SetActive(priceType == 1);
             Text_price.text = adventurerData["PriceValue"].ToString();
+            // Set both ways, so the red of an earlier adventurer does not stay.
+            Text_price.color = canPay(model, priceType, priceValue) ? priceColor : Color.red;
             // The hero node becomes a HeroVO, and its CId selects the profession entry whose Name
             // fills Text_7.
             HeroVO heroVO = HeroVO.createVO(adventurerData["Hero"]);
@@ -325,16 +364,8 @@
     /// </summary>
     void BuyHero()
     {
-        if(type == 1 && model.user.Diam < price)
-        {
-            Alert.showTextAlert("提示", "你的血钻不足", null, "确定");
+        if (!DungeonEvent_MaoXianZhe.checkPay(model, type, price))
             return;
-        }
-        else if(type == 2 && model.user.Gold < price)
-        {
-            Alert.showTextAlert("提示", "你的金币不足", null, "确定");
-            return;
-        }
         Core.call("9004", new Dictionary<string, string>() { { "id", model.advenVO.Id.ToString() } });
         closeView();
     }
